FaceSprite icons are pooled and reused, but the pickup and fade-out animations are fire-and-forget tweens that nothing can stop. If an icon is reset and sent down a lane again while one of them is still playing, the leftover tweens keep acting on it. It can fade to invisible, grow to 1.5 scale, snap back to where it was picked up, or be deactivated halfway up its new lane. Resetting an icon should fully cancel whatever exit animation it was playing, so a reused icon always starts clean. Both animations should keep their current look and timing.

FaceSprite has two exit animations. PickupFace starts four independent DOTween tweens: a 0.15 s DOShakePosition on the transform, a 0.2 s DOScale to 1.5, and two colour fades that SetDelay(0.15f) holds back (0.2 s for the icon, 0.1 s for the trail). FaceFadeOut fades the icon over 0.75 s and the trail over 0.5 s, and the trail fade's OnComplete calls gameObject.SetActive(false). None of these tweens is stored anywhere, and nothing in the class ever kills them.

ResetState is where a pooled icon is supposed to become clean again. It calls StopMoving, sets both image colours to white, parks the transform 10000 units below DOWN_LINE and restores FACE_SPRITE_SCALE. Those are plain assignments, though, and a tween that is still running writes over them on the next frame. From what I know of the program, FaceContainer keeps a poolFace list and calls PickupFace and ResetState on the same sprites. BeatGenerator and FaceContainer both call SetFacePosition, SetSpeed and StartMoving to relaunch a sprite. So reuse of an icon that is still animating is a real path, not a theoretical one.

Take a pickup at time zero, then a ResetState and SetFacePosition at 0.1 s. Today the icon keeps its white colour for a moment, but the running shake and scale tweens overwrite its position and scale on the next frame. Then the delayed fades start at 0.15 s and take the icon to alpha 0 by 0.35 s and the trail to alpha 0 by 0.25 s. DOScale keeps pulling the scale toward 1.5 until 0.2 s. DOShakePosition is probably the worst: a shake ends on the position it started from, so at 0.15 s it moves the freshly placed icon back to the spot where the previous pickup happened. The result is an invisible, oversized icon in the wrong place that still counts toward isCheckable once Update carries it to ACTIVE_LINE.

The fade-out path has its own version. FaceFadeOut invokes OnFaceFadeOut before it starts the tweens. If the icon is reused within half a second of reaching TOP_LINE, the pending OnComplete still fires at 0.5 s and deactivates the GameObject while it travels up its new lane. The icon fade also keeps running until 0.75 s, so the relaunched icon loses its alpha as well.

The fix is to treat each exit animation as one unit that the sprite owns. I will put the tweens of each animation into a single DOTween Sequence held in one private field. A private helper kills that sequence without completing it. ResetState calls the helper before it assigns anything else, so the colour, scale and position it sets are the final word. Killing with complete set to false matters for two reasons. Completing would jump to alpha 0 and scale 1.5, the exact state I am trying to avoid. It would also run the deactivation callback.

I considered calling DOKill on transform, iconImg and trailImg instead. That needs no new field, but it kills every tween on those targets, including any that other code might start on the same transform. It also does not express "the exit animation" as one thing. DOKill by target is also not the right tool for tweens nested in a sequence. A single Sequence reference is narrower, and it lets both exit paths share one rule: starting a new exit animation kills the previous one first.

For the pickup, the Sequence keeps the current timing exactly. The shake and the scale are inserted at 0, and the two fades are inserted at 0.15 s with their old durations of 0.2 s and 0.1 s. That matches SetDelay(0.15f) on standalone tweens. The shake arguments stay as they are: 0.15f, 0.2f, 25, 180f, false, true. A pickup that nobody interrupts looks the same as today. StopMoving still runs first, and the isCheckable guard at the top stays, so a press before ACTIVE_LINE is still ignored.

For the fade-out, the icon fade (0.75 s) and trail fade (0.5 s) are both inserted at 0. The deactivation becomes an InsertCallback at 0.5 s instead of an OnComplete on the nested trail tween. The sequence then owns the callback, and killing the sequence reliably skips it. I am less sure how callbacks on nested tweens behave when their parent sequence is killed, and I do not want to depend on that. The object is still deactivated at the same 0.5 s mark. The remaining icon fade runs on to 0.75 s on an inactive object, as it does now. I will update the doc comment to state these times and the new exception: the deactivation does not happen if ResetState kills the animation first.

The order in FaceFadeOut stays the same: listeners first, then the animation, then StopMoving. A listener that calls ResetState from inside OnFaceFadeOut therefore behaves as it does today. Its reset runs before the fade sequence exists, so there is nothing yet to kill, and the fade then starts as usual. I will not try to change that ordering here, because callers probably depend on being told before the icon disappears. FaceFadeOut also kills any previous exit sequence before building its own. That only matters if it is called from outside while a pickup is still playing, and in that case the pickup stops where it is instead of fighting the fade over the icon's alpha.

The helper checks IsActive before calling Kill. With autoKill left at its default, a sequence that ran to the end has already been killed by DOTween, and killing it again would only give a warning about an invalid tween. After the check the field is set to null in either case, so later checks stay cheap. I will also add an OnDestroy that calls the helper. Then a sequence that is still running when the icon is destroyed, for example when its scene unloads, stops trying to fade images or move a transform that no longer exist. I deliberately do not kill in OnDisable. The fade-out deactivates the object from inside its own sequence callback, and killing the sequence from within that callback would cut the last quarter-second of the icon fade for no benefit.

Callers need no changes. Type, index, isCheckable, OnFaceFadeOut, cache, iconImg, trailImg and every public method keep their names and signatures. The calls BeatGenerator and FaceContainer make today still compile and do the same thing when nothing is interrupted. The only behaviour a caller can notice is the fix itself: a sprite reset during an animation is no longer faded, rescaled, moved back or deactivated afterwards. The header comment at the top of the class describes the lifecycle, so I will add a sentence there about the tracked exit animation and what ResetState now guarantees.

Some edge cases remain. A sprite that has already been deactivated by a completed fade-out is still inactive after ResetState. Reactivating it remains the pool's job, as it is now, and I am not widening ResetState to do that. Calling ResetState on a sprite that never animated is harmless, because the helper finds a null field. Two pickups in a row cannot both run, because the first one calls StopMoving and clears isCheckable, so the second returns early.

A test should pin down both interrupted paths. First, call PickupFace on a checkable sprite, call ResetState and SetFacePosition after 0.1 s, and advance past 0.4 s. The icon and trail should still have alpha 1, the scale should be FACE_SPRITE_SCALE, and the local position should be the new lane on DOWN_LINE. Second, call FaceFadeOut, reset and relaunch after 0.2 s, and advance past 0.75 s. The GameObject should still be active and fully opaque. Two more tests should cover the uninterrupted paths: a fade-out deactivates the object at about 0.5 s, and a pickup ends with both images at alpha 0 and scale 1.5.

@@ -4,7 +4,9 @@
  * After StartMoving, Update moves it up each frame at the rate given to SetSpeed. Once it reaches
  * ACTIVE_LINE it becomes checkable, and only then does PickupFace take effect. Past TOP_LINE it
  * raises OnFaceFadeOut, fades out and deactivates its GameObject. StopMoving clears both flags, so
- * a pickup or a fade-out ends the icon's eligibility.
+ * a pickup or a fade-out ends the icon's eligibility. The pickup and fade-out animations run as one
+ * tracked sequence that ResetState kills, so an icon taken back from the pool while it is still
+ * animating is not faded, rescaled, shaken back to its old spot or deactivated by leftover tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,12 @@
     private bool isActive;
 
     /// <summary>
+    /// The pickup or fade-out animation that is playing, or a finished one that DOTween has already
+    /// killed. Only one runs at a time; starting another one or calling ResetState kills it first.
+    /// </summary>
+    private Sequence exitSequence;
+
+    /// <summary>
     /// Stores the type even for an action outside the six cases below, in which case the previous
     /// sprite stays shown.
     /// </summary>
@@ -82,11 +90,14 @@
     }
 
     /// <summary>
-    /// Parks the icon 10000 units below the bottom line and restores full opacity, so an icon faded
-    /// by an earlier pickup or fade-out is visible again when reused.
+    /// Kills any pickup or fade-out animation still running, then parks the icon 10000 units below
+    /// the bottom line and restores full opacity and scale, so an icon faded by an earlier pickup or
+    /// fade-out is visible again when reused. The kill comes first because those tweens would
+    /// otherwise keep writing colour, scale and position over the values set here.
     /// </summary>
     public void ResetState()
     {
+        KillExitAnimation();
         StopMoving();
         iconImg.color = Color.white;
         trailImg.color = Color.white;
@@ -103,6 +114,28 @@
     {
         isActive = false;
         isCheckable = false;
+    }
+
+    /// <summary>
+    /// Stops the current exit animation where it stands, without jumping to its end values and
+    /// without running its callbacks, so a fade-out that is cut short never deactivates the icon.
+    /// </summary>
+    private void KillExitAnimation()
+    {
+        if (exitSequence != null && exitSequence.IsActive())
+        {
+            exitSequence.Kill(false);
+        }
+        exitSequence = null;
+    }
+
+    /// <summary>
+    /// Keeps a running exit animation from touching the images or transform after the icon is
+    /// destroyed, for example when its scene is unloaded.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillExitAnimation();
     }
 
     private void Update()
@@ -130,8 +163,9 @@
     }
 
     /// <summary>
-    /// Listeners are notified before the tweens start; the object is deactivated when the 0.5 s
-    /// trail fade completes.
+    /// Listeners are notified before the animation starts. The icon fades over 0.75 s and the trail
+    /// over 0.5 s, and the object is deactivated 0.5 s in, when the trail fade ends, unless
+    /// ResetState kills the animation first.
     /// </summary>
     public void FaceFadeOut()
     {
@@ -139,8 +173,11 @@
         {
             OnFaceFadeOut.Invoke();
         }
-        iconImg.DOFade(0, 0.75f);
-        trailImg.DOFade(0, 0.5f).OnComplete(() => { gameObject.SetActive(false); });
+        KillExitAnimation();
+        exitSequence = DOTween.Sequence();
+        exitSequence.Insert(0f, iconImg.DOFade(0, 0.75f));
+        exitSequence.Insert(0f, trailImg.DOFade(0, 0.5f));
+        exitSequence.InsertCallback(0.5f, () => { gameObject.SetActive(false); });
         StopMoving();
     }
 
@@ -150,7 +187,9 @@
     }
 
     /// <summary>
-    /// A press before the icon reaches ACTIVE_LINE, or after it has stopped, is ignored.
+    /// A press before the icon reaches ACTIVE_LINE, or after it has stopped, is ignored. The shake
+    /// and scale start at once and both fades start 0.15 s in, all in one sequence that ResetState
+    /// can kill.
     /// </summary>
     public void PickupFace()
     {
@@ -160,10 +199,12 @@
         }
 
         StopMoving();
-        transform.DOShakePosition(0.15f, 0.2f, 25, 180f, false, true);
-        transform.DOScale(1.5f, 0.2f);
-        iconImg.DOFade(0, 0.2f).SetDelay(0.15f);
-        trailImg.DOFade(0, 0.1f).SetDelay(0.15f);
+        KillExitAnimation();
+        exitSequence = DOTween.Sequence();
+        exitSequence.Insert(0f, transform.DOShakePosition(0.15f, 0.2f, 25, 180f, false, true));
+        exitSequence.Insert(0f, transform.DOScale(1.5f, 0.2f));
+        exitSequence.Insert(0.15f, iconImg.DOFade(0, 0.2f));
+        exitSequence.Insert(0.15f, trailImg.DOFade(0, 0.1f));
     }
 
     public delegate void FaceOut();
